In the list of local PDFs, every document row has the same background and the list draws no separators, so neighbouring documents run together. With long or wrapped titles it is hard to see where one document stops and the next begins. Neighbouring documents should be distinguishable at a glance, using the app's existing colours. The last document should also be clearly set off from the explanatory text below it, however many documents there are. With no documents, the page should look as it does now. The order, texts and the create-new entry stay unchanged.

The list pairs each document with a colour, and today that colour is always Colors.ControlsBackgroundColor(). The Select call already receives the index of each document as i, but nothing uses it. The list control also sets SeparatorVisibility to None and SeparatorColor to Color.Transparent. Together these leave nothing in the list itself that marks the border between two documents. Whatever spacing the cell has inside is all the user has to go on.

The simplest cue fits a mechanism that is already in place. The tuple carries a colour for each row, so I can choose that colour from the position instead of using a constant. Even positions keep Colors.ControlsBackgroundColor(), and odd positions take Colors.BackgroundColor(), which the footer already uses. No new palette entry is needed, and the tuple keeps its type, so the cell probably needs no change. It should simply paint the colour it is handed, though I still want to check that on a device.

The obvious alternative is to turn the separators back on. I decide against it because native separators belong to the whole list: they would also appear beside the create-new entry, and each platform draws them with its own insets. Someone has switched them off deliberately, by both visibility and colour. I leave those two settings alone and put a short comment next to them, so the next reader knows that the row colours now do that job.

With three documents, the present code yields ControlsBackgroundColor three times. Under the new rule the indexes 0, 1 and 2 yield ControlsBackgroundColor, BackgroundColor and ControlsBackgroundColor. With one document the only index is 0, so its row keeps exactly the colour it has today. The stripes start from the first document, not the create-new entry, because the colours are assigned before that entry is inserted at the front of the group.

Alternating creates one new problem, at the bottom. With two documents the second row takes BackgroundColor, and the footer has the same background, so that row would flow straight into the explanatory text. The same happens for every even count. I could count the stripes from the end so that the last row always contrasts, but then adding a document at the end would flip the colour of every row already there. Giving the footer a colour that depends on the count would make the page background look arbitrary.

So I close the list with a thin line at the top of the footer. It is a BoxView one unit high in Colors.GrayTextColor(), the colour the footer text already has, drawn at an opacity of 0.3 so that it stays quiet. I show it for odd counts too, although the contrast is already there in that case. A line that came and went as the count changed would look like a glitch, whereas one that is always there under the documents reads as part of the layout.

The footer needs a small restructuring for this. At present one StackLayout holds the label and carries the padding. A line placed directly in it would be inset on both sides and would sit below a gap, away from the last row. I therefore keep the padding on an inner layout that holds only the label, and let the outer one hold the line and that inner layout with Spacing set to 0. The background colour moves to the outer layout, so the whole footer area is still painted in it.

An empty list has no last document to close off, so the line must not show there. I switch its Opacity between 0 and 0.3 instead of toggling IsVisible. Changing visibility would alter the footer height after the list has measured it, and list footers do not always handle that gracefully. The price is one transparent unit of height above the text when there are no documents, which nobody will notice. The line also starts at opacity 0, so nothing flashes up before the first content arrives.

To know whether there are documents, I turn the projected rows into a list before building the group. That gives a count of documents alone, without the create-new entry, and the source is enumerated only once. Every rebuild recomputes all the colours, so removing the second of four documents leaves the remaining three alternating correctly, with no stale stripe. The page is registered by type under NavigationTypeKey.CreatedDocumentListView, and neither its constructor nor any public member changes, so that registration keeps working.

A test should pin down the colours for zero, one, two and three documents, and confirm that the create-new entry still comes first without shifting the pattern. It should also check that the line has opacity 0 for an empty list and 0.3 otherwise, including after going from some documents to none. What a test cannot settle is whether the two backgrounds differ enough in every theme, so I would look at that by eye.

@@ -26,6 +26,11 @@
 {
     public class PdfListView : BindableContextBaseCustom<PdfListViewModel>, IBackable
     {
+        // The line above the footer text is faint, so it ends the list without drawing attention.
+        private const double FooterLineHeight = 1;
+        private const double FooterLineOpacity = 0.3;
+
+        private BoxView _footerLine;
         private ExtendedLabel _infoLabel;
         private FullLayout _mainLayout;
         private ListView _pdfList;
@@ -63,7 +68,13 @@
             // Nothing is shown until a PdfListViewModel is bound.
             if (!(BindingContext is PdfListViewModel context)) return;
 
-            var popularGroup = new PdfItemGroup<object>(context.Documents.Select((d, i) => new Tuple<Services.Document.LocalDocumentBO, Color>(d, Colors.ControlsBackgroundColor()))) 
+            // The colours follow the position among the documents alone, so the create-new entry
+            // inserted below does not shift them.
+            var documentRows = context.Documents
+                .Select((d, i) => new Tuple<Services.Document.LocalDocumentBO, Color>(d, GetDocumentRowColor(i)))
+                .ToList();
+
+            var popularGroup = new PdfItemGroup<object>(documentRows)
                 { Name = "MySelection_Section_Documents_Title".Localize() };
 
             var item = new AddNewDocumentItem
@@ -80,15 +91,42 @@
             // rather than changed in place.
             _pdfList.ItemsSource = groups;
             groups.Add(popularGroup);
+
+            // Without documents there is nothing to close off. Only the opacity changes, so the
+            // footer keeps its height.
+            _footerLine.Opacity = documentRows.Count > 0 ? FooterLineOpacity : 0;
+        }
+
+        private Color GetDocumentRowColor(int index)
+        {
+            // The first document keeps the usual control background, and every second one takes the
+            // page background.
+            return index % 2 == 0
+                ? Colors.ControlsBackgroundColor()
+                : Colors.BackgroundColor();
         }
 
         protected override void Prefill()
         {
             _mainLayout = new FullLayout();
 
+            // The last document can have the same background as the footer, so this line marks
+            // where the list ends. UpdateContent shows it once there are documents.
+            _footerLine = new BoxView
+            {
+                HeightRequest = FooterLineHeight,
+                Color = Colors.GrayTextColor(),
+                Opacity = 0
+            };
+
+            // Only the text is padded, so the line spans the full width right below the last row.
+            var footerText = new StackLayout
+            {
+                Padding = AppConstants.StandardSpace
+            };
             var footer = new StackLayout
             {
-                Padding = AppConstants.StandardSpace,
+                Spacing = 0,
                 BackgroundColor = Colors.BackgroundColor()
             };
             _infoLabel = new ExtendedLabel
@@ -98,7 +136,9 @@
                 TextColor = Colors.GrayTextColor(),
                 Text = "CreatePdf_Description_Text".Localize()
             };
-            footer.Children.Add(_infoLabel);
+            footerText.Children.Add(_infoLabel);
+            footer.Children.Add(_footerLine);
+            footer.Children.Add(footerText);
 
             // Grouping is enabled because ItemsSource is a collection of groups, each rendered
             // with PdfListViewCellHeader. Uneven rows let the create-new item and document cells
@@ -106,6 +146,8 @@
             _pdfList = new PositionListView(ListViewCachingStrategy.RecycleElement)
             {
                 Header = new DummyHeader(),
+                // The alternating row colours tell the documents apart. Native separators would
+                // also appear beside the create-new entry.
                 SeparatorColor = Color.Transparent,
                 SeparatorVisibility = SeparatorVisibility.None,
                 Footer = footer,
